When a player opens a mystery box that is marked as new, the offer keeps showing its new button after the prize popup has been requested. It only changes to the normal button the next time the offer is filled with data, so a box the player has just looked at still claims to be unseen.

The offer should change to the normal button by itself shortly after the box is opened. Designers should also be able to set, per offer, how many real seconds the new button stays up first, with no extra wait by default.

The handler for the open button does three things in order: it saves the box in the persistent cache, sends the popup action, and registers the box version as viewed. After that it returns true. Nothing in that branch touches what the offer displays, and the comment above it says so: recording the viewed version makes the next SetData show the normal button. Until that SetData arrives, the display lags behind the save data.

The choice of button sits at the tail of SetData. It reads the last viewed version for the box id from the player save and compares it with the box's own version; a difference means unviewed and the new button, a match means the normal one. The rule is right. The gap is that it can only be reached by filling the whole offer again.

Take a stored version of 3 and a box at version 4. SetData computes unviewed as true and the new button shows. The player releases the open button, and version 4 is registered. Under the present lines the comparison is not made again, so the new button stays although the save should now hold 4. With the new lines the comparison runs once more after the release, finds 4 against 4, gets false, and the normal button shows.

The simplest remedy would be to call SetData again from the handler with the same box. I don't want that, because SetData also creates an item through ItemFactory for the chase icon and passes it to the icon controller, all to change which of two buttons is up. Splitting the tail of SetData into its own method, UpdateViewedButtons, gives the handler just the part it needs. SetData calls it at the point where the comparison already happens, so filling an offer follows the same path as before.

Another option is to have the handler force the normal button on directly. That would put a second copy of the decision beside the one in the adaptor, and it would be wrong if the offer received a different box in the meantime. Re-running the comparison against whatever MysteryBox the adaptor holds at that moment avoids this. If a different, unviewed box arrives during the wait, the later update simply finds it unviewed and leaves its new button up.

Timing deserves some care. The handler runs in response to the button's release action, so the button being hidden is probably the very one still working through its release. Hiding it inside that call could cut off whatever it does next. I therefore let at least one frame pass, using a coroutine whose loop yields before it checks the clock. The do/while form matters here: a plain while loop with a zero delay would finish without yielding at all and switch inside the handler.

The length of the wait is a matter of feel, so it becomes a public field, ViewedSwitchDelay, next to the other inspector fields. It defaults to 0, which means the switch happens on the following frame. A designer who wants a release animation to finish can raise it. A negative value needs no special handling, since it puts the target time in the past and the loop ends after its first yield.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. The prize popup may well pause the game by setting the time scale to zero, which I have not checked, and a scaled wait would then hang for as long as the popup is open. With a delay of 0.5 and a release at 10.0 seconds, the target is 10.5, and the switch happens on the first frame whose real time has reached 10.5, whatever the time scale is.

Starting a coroutine on an inactive object fails in Unity. The popup action is sent before the switch is scheduled, so some handler of that action could already have deactivated the offer. SwitchToViewedButton therefore checks activeInHierarchy first and, when the object is inactive, updates the buttons straight away. Nobody is looking at the offer in that case, and it is correct when it comes back.

One case remains. If the offer is deactivated while a wait is running, Unity drops the coroutine and the new button stays until the next SetData or the next press, which is no worse than today. With the default delay that window is a single frame. I considered an OnDisable method to finish the job, but the base class may have one of its own, and hiding it would be a poor trade for so narrow a case. The comment on the field mentions the limit so that nobody picks a very long delay unawares.

Pressing the button twice during a longer delay starts two waits. Both end in the same comparison with the same result, so the second has no visible effect and I see no need to track a pending one. For the same reason I schedule the switch on every open, not only when the box was unviewed beforehand. An offer left with a stale new button by a dropped wait then corrects itself on the next press.

The order inside the handler stays as it is: save, popup action, registration, and only then the switch. The switch has to follow registration, because the inactive path compares immediately and would otherwise still read the old version. The cache key, the popup action name and the arguments to the registration call are unchanged, and the handler still returns true from that branch. The start menu looks this controller up by type, and an existing UI test reads the chase icon's name through the adaptor; neither depends on anything I alter. The comments in the file header and in the handler need to describe the switch as well.

A test should fill an offer whose stored version differs from the box version, send the release action, and check that the new button is still active right after the call and that the normal one has replaced it a frame later. A second should set a delay, put the time scale at zero, and check that the switch still happens once that much real time has passed. A third should hand the offer another unviewed box during the wait and check that its new button survives. The inactive path is worth a short case too, since it is the only one that switches without waiting.

@@ -3,9 +3,11 @@
  * icon in Awake and hands it to the adaptor. The adaptor's SetData fills the texts, shows the
  * prime chase item, and picks the new or normal button by comparing the box version with the last
  * viewed one. Pressing the open button stores the box in the persistent cache, opens the popup and
- * records the version as viewed.
+ * records the version as viewed. The item then switches from the new button to the normal one by
+ * itself, after ViewedSwitchDelay seconds of real time and never before the next frame.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MobsterShootout.UI
@@ -17,6 +19,13 @@
     public GameObject InventoryIconPrefab;
     public Transform InventoryIconAnchor;
     public GluiStandardButtonContainer OpenButton;
+
+    /// <summary>
+    /// Real seconds the new button stays up after the box is opened, for example to let a release
+    /// animation finish. Zero or less switches on the next frame. If the item is deactivated
+    /// during the wait, the switch is dropped until the next SetData or the next opening.
+    /// </summary>
+    public float ViewedSwitchDelay = 0f;
 
     #region Monobehaviour Methods
     /// <summary>
@@ -44,17 +53,51 @@
       adaptor.ChaseItemIconController = iconInstance.GetComponent<InventoryIconController>();
     }
 
+    /// <summary>
+    /// Brings the buttons in line with the viewed version that has just been recorded.
+    /// </summary>
+    private void SwitchToViewedButton()
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        // A coroutine cannot start on an inactive object, and there is no visible button to wait
+        // for, so the switch happens right away.
+        adaptor.UpdateViewedButtons();
+        return;
+      }
+
+      StartCoroutine(SwitchToViewedButtonAfterDelay());
+    }
+
+    private IEnumerator SwitchToViewedButtonAfterDelay()
+    {
+      // Real time keeps the wait running even if the time scale is zero while the popup is open.
+      float switchTime = Time.realtimeSinceStartup + ViewedSwitchDelay;
+
+      // Yielding before the first check keeps the pressed button active until its release has been
+      // handled completely.
+      do
+      {
+        yield return null;
+      }
+      while (Time.realtimeSinceStartup < switchTime);
+
+      adaptor.UpdateViewedButtons();
+    }
+
     public bool HandleAction(string action, GameObject sender, object data)
     {
       // Only the open button's first release action counts, and only once a box has been set;
       // anything else returns false.
       if (adaptor != null && adaptor.MysteryBox != null && OpenButton != null && action == OpenButton.FirstOnReleaseAction)
       {
-        // Saves the box under a fixed cache key before sending the popup action; recording the
-        // viewed version makes the next SetData show the normal button.
+        // Saves the box under a fixed cache key before sending the popup action. The viewed
+        // version must be recorded before the switch, which compares against it to show the normal
+        // button.
         SingletonSpawningMonoBehaviour<GluiPersistentDataCache>.Instance.Save("Popup_MysteryBoxPrizesController_SelectedMysteryBoxKey", adaptor.MysteryBox);
         GluiActionSender.SendGluiAction("Popup_MysteryBoxPrizes", gameObject, null);
         SaveData.Instance.playerSave.RegisterMysteryBoxVersionView(adaptor.MysteryBox.MysteryBoxId, adaptor.MysteryBox.Version);
+        SwitchToViewedButton();
         return true;
       }
       return false;
@@ -115,6 +158,16 @@
       ChaseItemIconController.SetGluiCustomElementData( ItemFactory.Create( MysteryBox.PrimeChaseItem.FinalizedUID ) );
       ChaseItemIconController.UseMaxPowerText( true );
 
+      UpdateViewedButtons();
+    }
+
+    /// <summary>
+    /// Shows the new or the normal button for the current box, going by the last viewed version in
+    /// the player save. Needs a box, so SetData must have accepted one before. Texts and the chase
+    /// item icon are left alone.
+    /// </summary>
+    public void UpdateViewedButtons()
+    {
       int lastViewedVersion = SaveData.Instance.playerSave.GetLastViewedBoxVersion( MysteryBox.MysteryBoxId );
       // A stored version of 3 against box version 4 counts as unviewed and shows the new button;
       // once they match, the normal button shows.
